Touch IDs of 10 or more are rejected with a warning when a touch goes down, but two other entry points still index the per-touch lists directly. With touch markers on, a mouse move with such an ID throws. Any touch transferred to a touchable with such an ID throws too, even with markers off. Both paths should handle an out-of-range ID as safely as a touch down does.

Every per-touch list in this manager holds exactly MAX_WORLD_TOUCHES entries and is indexed by touch ID. HandleTouchDown and HandleTouchUp both start with a check that logs "This touch will be ignored" and bails out when the ID is at or past that limit. HandleMouseMove and HandleTouchTransfer have no such check. In HandleMouseMove the only indexed access is the marker block, which calls Destroy(mTouchMarkers[tData.TouchId]) and then assigns that slot. In HandleTouchTransfer, when a touchable is given and passes the layer test, the touch goes to AssignTouchToTouchable. That method writes mTouchObjectMapping and mWorldTouchData at the touch ID.

For example, take a mouse move with TouchId 10 while DisplayTouchMarker is on and TouchMarker is set. The mouse-over and mouse-out calls and HandleMouseOverUpdated all run. Then mTouchMarkers[10] is read on a list whose Count is 10, and it throws ArgumentOutOfRangeException. With markers off the same move completes normally. Now take a transfer of TouchId 12 to a valid touchable. It throws inside AssignTouchToTouchable whatever the marker setting. The same transfer with a null touchable is already safe, because it goes through HandleTouchDown and gets the warning.

For the mouse move I only want to make the marker block conditional on the ID being in range. I could reject the whole move at the top, as HandleTouchDown does, but that would change behaviour that works today. Mouse-over tracking uses a single field and never indexes a list, so an out-of-range ID with markers off would stop getting mouse-over events for no reason. Skipping just the marker keeps the events and the return value exactly as they are and removes the throw. I also want no warning on this path. A mouse move fires far more often than a touch down, so logging on each one would flood the console.

For the transfer, the right response is the one HandleTouchDown already gives. It logs the same warning text and returns false, which already means "not assigned" to callers when the layer test fails. I put the check inside the non-null branch, before the layer test. The null branch already reaches HandleTouchDown's own guard, so that path is not checked twice. I mirror the existing `>= MAX_WORLD_TOUCHES` comparison rather than adding a lower bound. That keeps all the guards consistent. Negative IDs are a separate question that applies equally to touch down and touch up.

A test should move the mouse with TouchId 10 and markers enabled, and assert that no exception occurs, no marker is created and mouse-over still fires. A second test should transfer TouchId 10 to a touchable. It should assert false is returned, the touchable's HandleTouchDown is not called and GetTouchDataById for in-range IDs is unaffected.

@@ -426,7 +426,10 @@
 			mCurrentTouchableMousedOver.HandleMouseOverUpdated (tData);
 		}
 
-		if (DisplayTouchMarker && TouchMarker != null)
+		// Markers are indexed by touch ID, so an ID past the per-touch lists gets no marker; the
+		// mouse-over events above do not depend on the ID and still fire. No warning is logged
+		// here because moves arrive far more often than touch downs.
+		if (DisplayTouchMarker && TouchMarker != null && tData.TouchId < MAX_WORLD_TOUCHES)
 		{
 			Vector3 markerLoc = worldTouch.CurLocation;
             markerLoc.z = TouchViewCamera.transform.position.z + TOUCH_MARKER_OFFSET_Z;
@@ -613,6 +616,14 @@
 		}
 		else
 		{
+			// An ID past the per-touch lists cannot be assigned; it is ignored just as
+			// HandleTouchDown ignores it on the null-touchable path above.
+			if (screenTouch.TouchId >= MAX_WORLD_TOUCHES)
+			{
+				Debug.LogWarning ("WARNING: Touch ID " + screenTouch.TouchId + " is beyond maximum " + (MAX_WORLD_TOUCHES - 1) + ". This touch will be ignored");
+				return false;
+			}
+
 			// A touchable that fails the layer test gets nothing and false is returned.
 			if (isTouchableValid(touchable))
 			{
